Reading calibration trees on several threads through the same registered converters is unsafe today. While one tree is being read, a tree arriving on another thread bypasses the protocol handling, and two overlapping reads can also swap protocols. The result is a tree whose communication settings are silently built for the wrong protocol, which is dangerous in calibration configuration. Overlapping reads must each get the communication type named by their own document. It is fine if they wait for one another. Reading on a single thread, and how converters are created, must stay as they are.

The converter keeps one piece of state, the boolean field _wasConverted. CanConvert answers true for the tree type only while that field is false. ReadJson sets it before calling ToObject and clears it in a finally block, so that the nested ToObject call falls through to default deserialization and does not come back into ReadJson forever. On one thread that is a sound way to break the recursion. The trouble is that the field belongs to the converter instance, while the fact it records, that a body is being read, belongs to a single call on a single thread.

Suppose thread A reads a document whose protocol is "alpha" and thread B reads one whose protocol is "beta", both with the same converter instances. If A has already set the flag when B's serializer asks CanConvert about the tree type, the expression is true && !true, which is false. B's tree then goes straight to default deserialization. ReadJson never runs for it, so "beta" is never handed to the CommunicationConverter, which still works with "alpha". B gets a tree built for the wrong protocol, or a failure if the fields do not fit. Once the flag is per thread, B's own value is false, CanConvert returns true, and B goes through ReadJson as it should.

Fixing the flag alone is not enough. The comment in ReadJson says that the protocol must be set on the CommunicationConverter before the body is deserialized, and that this converter uses it to pick the concrete type. That is a second piece of shared state. With both threads past CanConvert, A can set "alpha", B can set "beta", and only then does A reach its communication section and read it as "beta". Handing over the protocol and reading the body therefore have to be one indivisible step, which means a lock held across both.

For the flag I choose ThreadLocal<bool> as an instance field. A static thread-static field would also separate the threads, but it would make all instances of this converter share one flag within a thread, which the present code does not do. Asking Monitor whether the current thread holds the lock could replace the flag altogether, but it would tie the recursion guard to the lock in a way that a later reader could easily break. Keeping the flag and changing only its scope leaves the existing logic recognisable.

The lock is static on purpose. An instance lock would protect two reads through the same tree converter, but the protocol lives on the CommunicationConverter, and nothing here prevents one of those from being registered next to two different tree converters. A static lock covers that case too. The price is that tree bodies are read one at a time across the process. I keep JObject.Load outside the lock, so waiting on the underlying reader and parsing the text still happen in parallel, and only the step that depends on the shared protocol is serialised. Configuration trees are probably small and rarely read, so I accept that cost.

Another route would be to drop the shared protocol and pass it along with each read, for example through a fresh communication converter per call. That would need changes in the CommunicationConverter itself, and perhaps in how settings are assembled, which is more than this problem calls for. Creating the tree and populating it, which avoids the recursion guard, would depend on how the tree class is constructed, and I do not want to assume that.

Structurally, ReadJson becomes a thin entry point: load the object, take the lock, and delegate. The existing protocol handling and body read move into a private method, ReadTree, whose summary states that the lock must be held. The Monitor behind the lock statement is re-entrant, so a nested read on the same thread cannot block itself. If ToObject throws, the finally block clears this thread's flag and the lock is released on the way out, so a malformed document does not stop later reads. One remaining hazard would be a constructor or converter inside the body that waits for another thread reading a tree; that seems unlikely, but it is the one pattern that could deadlock.

Callers do not have to change. CalibrationTreeDeserializer creates the converter with a parameterless constructor, and that still works because both new fields are initialised in place. Whether it keeps that instance across calls still has to be checked; if it makes a new set for every read, the hazard is only latent there, but the converter should not depend on that. The lock also only coordinates reads that pass through this class, so code that sets the protocol on a shared CommunicationConverter directly would remain unprotected.

A test should pin down the interleaving rather than hope for it. A helper converter registered for some type inside the body can block on an event while thread A is in ToObject. Meanwhile the test calls CanConvert for the tree type on thread B and expects true, where the present code gives false, and checks that on thread A it is false. A second test can read "alpha" and "beta" documents in parallel many times and assert that each tree has the matching communication type. A third should make the body throw and then read a valid document on the same thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Calibration.Configuration.CalibrationTree;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -15,15 +16,24 @@
     {
         /// <summary>
         /// Set while ReadJson reads the tree body, so the ToObject call below does not recurse
-        /// into this converter.
+        /// into this converter. Each thread has its own value: a read running on one thread must
+        /// not switch the converter off for a tree that arrives on another.
         /// </summary>
-        private bool _wasConverted;
+        private readonly ThreadLocal<bool> _wasConverted = new ThreadLocal<bool>();
+
+        /// <summary>
+        /// Held from the moment the protocol is set on the CommunicationConverter until the body
+        /// that depends on it has been read, so overlapping reads cannot swap protocols.
+        /// Static, because one CommunicationConverter may be registered together with different
+        /// instances of this converter.
+        /// </summary>
+        private static readonly object ProtocolLock = new object();
 
         public override bool CanConvert(Type objectType)
         {
-            // Returns false while a tree is being read, so the body falls back to default
-            // deserialization.
-            return objectType == typeof(CalibrationTree.CalibrationTree) && !_wasConverted;
+            // Returns false while the current thread is reading a tree, so the body falls back to
+            // default deserialization. Reads on other threads do not affect the answer.
+            return objectType == typeof(CalibrationTree.CalibrationTree) && !_wasConverted.Value;
         }
 
         [CanBeNull]
@@ -35,8 +45,26 @@
             JsonSerializer serializer
         )
         {
+            // Loading touches only this call's reader, so it stays outside the lock.
             JObject item = JObject.Load(reader);
 
+            lock (ProtocolLock)
+            {
+                return ReadTree(item, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Hands the protocol to the CommunicationConverter and reads the tree's body with it.
+        /// Both steps belong together, so the caller must hold ProtocolLock.
+        /// </summary>
+        [CanBeNull]
+        private object ReadTree
+        (
+            JObject item,
+            JsonSerializer serializer
+        )
+        {
             // The protocol must be set on the CommunicationConverter before the tree's body is
             // deserialized. That converter uses it to pick the concrete Communication type.
             foreach (JsonConverter converter in serializer.Converters)
@@ -57,15 +85,15 @@
             }
 
             // Setting the flag before ToObject keeps this converter from being chosen again for
-            // the same type.
-            _wasConverted = true;
+            // the same type on this thread.
+            _wasConverted.Value = true;
             try
             {
                 return item.ToObject<CalibrationTree.CalibrationTree>(serializer);
             }
             finally
             {
-                _wasConverted = false;
+                _wasConverted.Value = false;
             }
         }
 
